Light options that come from saved data or from the camera API can hold values that `ValidateLight` lets through. A colour preset or lighting system number outside the known choices passes, since `ColourSet` is cast straight from a channel value. A point intensity that is NaN passes too, and so do negative or non-finite ambient levels and positions. These options then reach the renderer and the lights panel as if they were valid. Validation should treat all of these as unusable and fall back to the defaults, as it already does for a black colour or a too-low intensity.

Today `ValidateLight` does one thing. It resets every option through `ResetDefaults` when `MainColour.a(Colour.Black)` is true or when `PointIntensity < 0.1f`, and otherwise it leaves the object alone. Those two conditions are the only gate between the stored or received numbers and whatever uses the options afterwards. Several fields never pass through that gate.

The enums are the clearest gap. `System` and `ColourSet` are `sbyte` enums, and both protobuf-net and plain casts accept any value of the underlying type. The camera API builds options with `ColourSet = (LightingSettings.ColourSet)o.Colours.Channel2`, so a channel value of 7 gives `ColourSet` the value 7. Take that example. The object initializer runs after the constructor, so `MainColour` already holds the Yellow preset and `PointIntensity` is 1.20. The black check fails, the intensity check fails, and the object is judged fine. `ToString` then reports "Col: 7", and if anything later passes it to `ApplyColourSet`, the default branch logs "Unexpected setting 7" and changes nothing. The lights panel probably casts its selector index from this value as well, so an out-of-range preset is a bad state to hand on. `System` has the same hole. The API maps its channel to one of the two values, but stored data can carry any number.

The floats have a quieter problem. `this.PointIntensity < 0.1f` is false when `PointIntensity` is NaN, so a NaN intensity passes as valid even though the check is clearly meant to reject unusable intensities. A positively infinite intensity passes as well. The ambient levels, `PointYPos` and `PointHeight` are not checked at all. A negative ambient level or a NaN height would go straight into lighting.

What I want is for `ValidateLight` to keep its current shape, one combined verdict followed by one full reset, and to widen what "unusable" means. I am keeping the reset-everything behaviour on purpose. The doc comment states it, the top-of-file comment describes validation as re-seeding from defaults, and callers probably depend on getting a fully consistent default set back rather than a mix of repaired and stale fields. Repairing each field on its own would be a different feature, and it would raise the question of which colour belongs with a reset preset.

To stay readable, I split the verdict into two private helpers next to the method. `HasKnownChoices` compares each enum against its first and last declared members: `Directional`..`Point` and `White`..`Custom`. The enums are dense and start at zero, so a range test is exact and needs no reflection. That matters here, because inside `LightingSettings` the name `System` refers to the nested enum, so reaching `System.Enum.IsDefined` would need `global::`. That is awkward in this file's style. The drawback of the range test is that someone adding a preset has to move the upper bound. I put that in the helper's comment.

`HasUsableLevels` keeps the existing intensity rule and adds a finiteness test in front of it. It rejects ambient levels that are negative or not finite, and rejects `PointYPos` and `PointHeight` only when they are not finite. I deliberately set no upper limits and no sign rule for the position or height. Nothing in the file says what range is legal for them, and `PointYPos` defaults to 0, so zero or negative values may be intended. Ambient levels below zero make no sense for an ambient term, and the defaults are 0.2 and 0.6, so the minimum of 0 is safe. For the finiteness test I use a small static wrapper around `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older runtimes lack.

For the second example, take a stored option set where everything is default except `PointIntensity`, which is NaN. Today `ValidateLight` leaves it as is. After the change, `HasUsableLevels` returns false, the same "Light options are not ok." line is logged, and `ResetDefaults` restores intensity 1.20 along with the rest. A normal default object, or one the panel produced with `System` as `Point` and `ColourSet` as `Custom` and sane numbers, still passes untouched. The log text, the reset values and the order of the checks as seen from outside stay the same.

Nothing about storage changes. The ProtoMember numbers and field types stay exactly as they are, so saved data reads back the same way. The only difference is what `ValidateLight` does with it afterwards. Public names stay the same, so every cast and assignment the panel and the API perform still compiles and behaves the same for in-range values.

Some comments need updating to match. The `ValidateLight` summary has to list the new conditions. The file header should say that unusable includes unknown enum values and non-finite numbers. The `ApplyColourSet` summary, which says any other value only logs, should also say that the colour is left as it was and that options holding such a value fail validation. Without that note, a reader would wonder why the default branch silently keeps a stale colour.

Tests should cover each new rejection separately, with all other fields at their defaults. The cases are a `ColourSet` cast from 7, a `System` cast from -1, a NaN and a positive-infinity `PointIntensity`, a `DirectionalAmbientLevel` of -0.1, and a NaN `PointHeight`. Each should come back equal to a fresh `Options`. The boundary cases matter too: intensity exactly 0.1, ambient exactly 0, `ColourSet` as `Custom` and `System` as `Directional` must all survive unchanged. A negative `PointYPos` must also survive, so nobody later tightens that rule by accident.

@@ -2,7 +2,8 @@
  * Holds lighting presets and a serializable set of light options. ApplyColourSet turns a preset
  * into a colour value, and Options keeps its chosen preset, its colour and its ambient and
  * point-light numbers, seeding them from defaults on construction and again whenever ValidateLight
- * finds them unusable.
+ * finds them unusable, which includes a preset or system outside its enum and a number that is not
+ * finite.
  */
 using Engine;
 using ProtoBuf;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Writes the preset colour into colourRGB; Custom leaves the caller's value untouched, and
-		/// any other value only logs.
+		/// any other value only logs and leaves colourRGB as it was. Options.ValidateLight treats
+		/// such a value as unusable.
 		/// </summary>
 		public static void ApplyColourSet(LightingSettings.ColourSet cs, ref ColourRGB colourRGB)
 		{
@@ -88,18 +90,63 @@
 			}
 
 			/// <summary>
-			/// Resets every option, not only the colour, when MainColour.a(Colour.Black) is true or
-			/// PointIntensity is below 0.1; otherwise nothing changes.
+			/// Resets every option, not only the colour, when MainColour.a(Colour.Black) is true,
+			/// System or ColourSet holds a value outside its enum, PointIntensity is below 0.1 or not
+			/// finite, an ambient level is negative or not finite, or PointYPos or PointHeight is not
+			/// finite; otherwise nothing changes.
 			/// </summary>
 			public void ValidateLight()
 			{
 				ref ColourRGB colourRGB = ref this.MainColour;
-				if (colourRGB.a(Colour.Black) || this.PointIntensity < 0.1f)
+				if (colourRGB.a(Colour.Black) || !this.HasKnownChoices() || !this.HasUsableLevels())
 				{
 					Log2.LogStep("Light options are not ok.");
 					this.ResetDefaults();
 					return;
 				}
+			}
+
+			/// <summary>
+			/// True when System and ColourSet both hold a declared value. Casts from stored or received
+			/// numbers can produce anything else. Adding an enum member means moving these bounds.
+			/// </summary>
+			private bool HasKnownChoices()
+			{
+				if (this.System < LightingSettings.System.Directional || this.System > LightingSettings.System.Point)
+				{
+					return false;
+				}
+				if (this.ColourSet < LightingSettings.ColourSet.White || this.ColourSet > LightingSettings.ColourSet.Custom)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when every number is finite, PointIntensity is at least 0.1 and neither ambient
+			/// level is negative. PointYPos and PointHeight are only required to be finite.
+			/// </summary>
+			private bool HasUsableLevels()
+			{
+				if (!IsFiniteNumber(this.PointIntensity) || this.PointIntensity < 0.1f)
+				{
+					return false;
+				}
+				if (!IsFiniteNumber(this.DirectionalAmbientLevel) || this.DirectionalAmbientLevel < 0f)
+				{
+					return false;
+				}
+				if (!IsFiniteNumber(this.PointAmbientLevel) || this.PointAmbientLevel < 0f)
+				{
+					return false;
+				}
+				return IsFiniteNumber(this.PointYPos) && IsFiniteNumber(this.PointHeight);
+			}
+
+			private static bool IsFiniteNumber(float value)
+			{
+				return !float.IsNaN(value) && !float.IsInfinity(value);
 			}
 
 			public override string ToString()
